The broadcasting additions and subtractions that take a linear expression on the right each repeat the same steps by hand: read the error code and message from the raw result, check them, then convert the result to the declared type. The rule that nothing is returned unchecked holds only because every method repeats it correctly, and the explanation for it sits in just one of them. We want that rule stated and enforced in one place for all five operations, with signatures, results and error behaviour staying exactly as they are for callers.

Every operation here has the same shape. It unwraps both operands with Get(), calls PlusCast or SubCast on _self, stores the answer in a dynamic local, passes the error code and message read from that object to WelviraException.CheckError, and then returns the local. Only the left operand's type, the operation called and the declared return type vary. The check and the conversion are identical text in all five methods.

The weakness is that the ordering matters but nothing holds it in place. If a new overload skipped the CheckError line, it would still compile, because the local is dynamic and converts to whatever the method declares. A failed result would then go back to the caller as if it were a usable expression. The comments explaining why the check comes first, and why the conversion can fail at runtime, sit only in the MPsdExpr method, so anyone reading the quadratic or linear ones has to work it out again.

I want one private generic method, ToCheckedExpr, that takes the raw result, runs the check and returns the object as the requested expression type. Each operation then becomes a single return statement naming its type and its call on _self. An overload written in that form cannot return before the check, and the two explanatory comments move to the code they describe.

I considered going further and passing the operation in as a delegate, so that the Get() calls were shared too. That gains little: the operands have different types, and the call on _self is the one line that really says what each method does. It would also blur the difference between PlusCast and SubCast, where operand order matters. Keeping that call in each method leaves left and right plainly readable.

The dynamic typing needs care. The parameter of ToCheckedExpr has to stay dynamic, because GetLastError and GetErrorMessage are currently bound against the runtime type of the result, and an object parameter could select another overload or fail to compile. The final return relies on it too: converting dynamic to a type parameter is bound at runtime against the actual type argument, so an implicit conversion declared on or for MLinExpr is still found. At the call sites I cast to object, so that the call to ToCheckedExpr itself is bound statically and hands back a real TExpr. Without the cast, a dynamic argument would make that call dynamic as well and add a second, pointless runtime conversion.

Take a psd expression plus a linear expression where _self.PlusCast yields an object carrying a failure code. Today CheckError receives that code and its message before the return is reached; afterwards it receives the same two values from the same object, one call deeper, so whatever it raises is the same apart from an extra stack frame. Now take x - e, with x an MVar and e an MLinExpr, which the subtraction operator on MVar sends to SubCast. When the result carries no error, it is converted to MLinExpr today, and ToCheckedExpr<MLinExpr> performs that same conversion. If the object cannot become the declared type, the runtime binder still rejects it at the return, after the check has passed.

Callers need no adjustment, since no signature changes and PlusCast over NdArray<T> stays unconstrained. The header comment does need a small correction, because it says each method hands the code and message to CheckError itself. ToCheckedExpr is private, but the class is partial, so its other parts could use it later; I keep to the operations with a linear right operand here. The name must not clash with a member in another part, which a build will confirm.

A test should pin down the order and the conversion. One case should force an error from a broadcast, probably with incompatible shapes, for each of the five operations, and assert that the exception is the one CheckError raises and not a binder failure. Another should run each operation on compatible operands and assert the declared type, including an NdArray<double> on the left, and should check that left minus right is not swapped.

@@ -1,7 +1,7 @@
 /*
  * Broadcasting addition and subtraction where the right operand is a linear expression. Each
  * method unwraps both operands with Get() and passes them to the matching PlusCast or SubCast on
- * _self. It then hands the error code and message read from the result to
+ * _self. ToCheckedExpr then hands the error code and message read from the result to
  * WelviraException.CheckError, and only after that returns the result, converted at runtime from
  * dynamic to the declared expression type.
  */
@@ -12,25 +12,35 @@
 {
     internal static partial class BroadCastHelper
     {
+        #region Result handling
+        /// <summary>
+        /// Checks the raw result of a PlusCast or SubCast on _self and converts it to TExpr.
+        /// The parameter stays dynamic so that reading the error and converting the result are
+        /// both bound to its runtime type. Callers cast the raw result to object, which keeps
+        /// the call to this method itself statically bound.
+        /// </summary>
+        private static TExpr ToCheckedExpr<TExpr>(dynamic result)
+        {
+            // The error code and message both come from the same result object, so this check runs
+            // before the result is converted or returned.
+            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
+            // Because result is dynamic, the conversion to TExpr is bound at runtime, so an
+            // incompatible object fails here rather than at compile time.
+            return result;
+        }
+        #endregion
+
         #region MPsdExpr
         internal static MPsdExpr PlusCast(MPsdExpr left, MLinExpr right)
         {
-            dynamic result = _self.PlusCast(left.Get(), right.Get());
-            // The error code and message both come from the same result object, so this check runs
-            // before the result is converted or returned.
-            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
-            // Because result is dynamic, the conversion to MPsdExpr is bound at runtime, so an
-            // incompatible object fails here rather than at compile time.
-            return result;
+            return ToCheckedExpr<MPsdExpr>((object)_self.PlusCast(left.Get(), right.Get()));
         }
         #endregion
 
         #region MQuadExpr
         internal static MQuadExpr PlusCast(MQuadExpr left, MLinExpr right)
         {
-            dynamic result = _self.PlusCast(left.Get(), right.Get());
-            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
-            return result;         
+            return ToCheckedExpr<MQuadExpr>((object)_self.PlusCast(left.Get(), right.Get()));
         }
         #endregion
 
@@ -41,9 +51,7 @@
         /// </summary>
         internal static MLinExpr PlusCast<T>(NdArray<T> left, MLinExpr right)
         {
-            dynamic result = _self.PlusCast(left.Get(), right.Get());
-            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
-            return result;
+            return ToCheckedExpr<MLinExpr>((object)_self.PlusCast(left.Get(), right.Get()));
         }
      
         /// <summary>
@@ -51,16 +59,12 @@
         /// </summary>
         internal static MLinExpr SubCast(MVar left, MLinExpr right)
         {
-            dynamic result = _self.SubCast(left.Get(), right.Get());
-            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
-            return result;
+            return ToCheckedExpr<MLinExpr>((object)_self.SubCast(left.Get(), right.Get()));
         }
 
         internal static MLinExpr SubCast(MLinExpr left, MLinExpr right)
         {
-            dynamic result = _self.SubCast(left.Get(), right.Get());
-            WelviraException.CheckError(WelviraException.GetLastError(result), WelviraException.GetErrorMessage(result));
-            return result;
+            return ToCheckedExpr<MLinExpr>((object)_self.SubCast(left.Get(), right.Get()));
         }
         #endregion
     }
